The IPS block calls on plan notification, planning, project and recipe cards, and the REST service start and stop, come as separate Begin/End style calls. If the work between them throws, the block stays open or the service keeps running, unless every caller writes its own try/finally.

Callers should be able to bracket that work with a `using` statement on all four card types and on the REST service. Nested blocks on one card must act as a single block. A service that did not start must not be stopped, and no address is offered then. The COM contracts and existing calls must stay as they are.

The contracts here expose two pairs of calls that only make sense together. The first is `BeginIPSBlockData` and `EndIPSBlockData`, with DispIds 310 and 311. The comment on the plan notification card says that any state linking the two is held by the COM object. The second is `StartService` and `KillService` on `IRestServiceManager`. Nothing on the managed side ties the halves of either pair together, so the pairing rests on each caller's discipline.

A concrete case shows the weakness. A caller runs `BeginIPSBlockData`, then `PlanaYansit("R1", true)`, then `EndIPSBlockData`. If the middle call comes back with a failing HRESULT, interop raises an exception and the third call never happens. The COM object still has its block open, and the next piece of code to use that card inherits it. With a scope that closes on dispose, the same input gives Begin, the failing call, End, and then the exception travels on to the caller.

The obvious place for a fix, the interfaces themselves, is closed to me. These are COM contracts, and position in the declaration decides the vtable slot. An extra member on `IPlanBilDeg` or `IRestServiceManager` would describe a slot that the server does not have. So the new behaviour has to live in ordinary managed types beside the contracts, reached through extension methods. No interface member, DispId or marshaling attribute moves.

I could write one extension method on `IData`, since the cards build on it, but I prefer one per card interface. A call made through `IData` makes the runtime ask the COM object for that base interface. A server that implements the derived interface does not necessarily answer for the base one. The redeclared `new` members let the call go through the interface the caller already holds. Four short methods cost some repetition and avoid that risk.

For the recipe card I accept `IIReceteAna` rather than `IReceteAna` or the class. `IReceteAna` is only the creatable face, and its members come from `IIReceteAna`, so the wider type serves callers holding any of the three. That interface should carry the Begin and End pair, because `IReceteAnaClass` exposes them publicly, but its declaration is worth checking when this compiles.

The shared part is `IPSBlok`, a sealed disposable. I choose a disposable over a helper that takes a delegate for the body. With `using`, the caller can return values, leave early and keep its local variables without wrapping everything in a lambda. It also lets two different cards be bracketed by two stacked `using` statements, which delegates would turn into nested closures.

Nesting needs a decision. Suppose a method opens a block on a card and calls a helper that opens its own block on the same card. If each scope simply called Begin and End, the sequence would be Begin, Begin, End, more work, End. Whether the server counts those calls is not stated anywhere in these signatures. If it does not count, the work after the first End runs outside the block without any sign of it.

So I count open scopes per card and touch the server only at the outermost one. For the nested example the server sees a single Begin, then all the work, then a single End when the count falls from 1 to 0. That is right whether or not the server counts by itself. The count is found through a `ConditionalWeakTable` keyed by the card object, so it neither keeps a card alive nor needs cleaning up. The counter holds no reference back to the card; only the scope's closing delegate does, and the caller owns the scope.

The order of steps matters on failure. Begin runs before the count goes up, so a Begin that throws leaves the count at 0 and no scope exists to close. On dispose, the scope forgets its counter and lowers the count before it calls End. If End throws, a second dispose does nothing and a later block on the card starts afresh with its own Begin. Disposing twice therefore lowers the count once.

One trade-off comes with any closing step in `using`: if the body fails and End then fails too, the exception from End replaces the first one. A handwritten try/finally behaves the same way. Swallowing the End failure would hide a block that the server did not close, which is worse, so I let it surface.

I leave out a finalizer on purpose. Closing means calling into the COM object, and the finalizer thread is a poor place for that when the object probably belongs to the caller's apartment. A scope that is never disposed leaves its card open, as a missing End does today, and later scopes on that card simply join it. The count is also not synchronised, so a card should be used from one thread at a time. The scope does not know about a direct `BeginIPSBlockData` call either, so the remarks tell callers not to mix the two styles on one card.

The REST service differs in one respect: `StartService` returns a bool. A false answer could mean that the start failed or that something else is already serving, and the signature does not say which. Killing the service in that case could stop one that this caller never started. So `RestServisOturumu` keeps the manager only when the answer is true. With true, `Acik` is true, `Adres` forwards to `GetServiceAddress`, and dispose calls `KillService` once. With false, `Acik` is false, `Adres` is null, and dispose makes no call at all. I do not turn false into an exception, because the caller can read `Acik` and decide.

Existing callers are unaffected, because the contracts keep every signature. The wrapper classes elsewhere in the program, such as the one declaring `PlanaYansit` and the one declaring `KillService`, implement these same members and need no change. What does need care is the wording of the comments: the file header and the notes beside the paired calls should point to the scopes, so that someone reading only the contract learns that they exist.

Tests can use a managed fake implementing `IPlanBilDeg` that records its calls, with no server involved. They should pin down that a throwing body still gives one Begin and one End, that two nested scopes give one of each with End last, that a double dispose gives one End, and that a throwing Begin lets the next scope call Begin again. For the service, a fake returning false from `StartService` must see no `KillService`, and one returning true must see exactly one. The `Adres` value should be null after dispose in both cases.

@@ -6,13 +6,93 @@
  * vtable order, for early-bound calls to reach the right slot. IReceteAna is paired with
  * IReceteAnaClass through CoClass, so C# code can write new IReceteAna() to create the COM object.
  * Object results are marshaled as interface pointers, strings as BSTR and enums as 32-bit
- * integers.
+ * integers. The IPS block pair and the REST service start/stop pair also have managed scopes,
+ * IPSBlok and RestServisOturumu, opened by extension methods. Those scopes are plain C# and add
+ * nothing to the COM contracts.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace NetOpenX50
 {
+    /// <summary>
+    /// Açık bir IPS bloğunu temsil eder. using ile kullanılır; işlem hata verse de blok kapatılır.
+    /// </summary>
+    /// <remarks>
+    /// Scopes opened on the same card while one is still open join it: the server sees one
+    /// BeginIPSBlockData for the first scope and one EndIPSBlockData for the last. Direct calls to
+    /// that pair are not counted, so do not mix both styles on one card. The count is not
+    /// synchronised; use a card from one thread at a time. There is no finalizer, because closing
+    /// calls into the COM object and must happen on the caller's thread.
+    /// </remarks>
+    public sealed class IPSBlok : IDisposable
+    {
+        /// <summary>
+        /// Number of open scopes on one card.
+        /// </summary>
+        private sealed class Sayac
+        {
+            public int Derinlik;
+        }
+
+        /// <summary>
+        /// Weakly keyed by the card, so counting does not keep a COM object alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Sayac> sayaclar = new ConditionalWeakTable<object, Sayac>();
+
+        private readonly Action bitir;
+        private Sayac sayac;
+
+        private IPSBlok(Sayac sayac, Action bitir)
+        {
+            this.sayac = sayac;
+            this.bitir = bitir;
+        }
+
+        /// <summary>
+        /// Blok bu nesne üzerinden henüz kapatılmadıysa true döner.
+        /// </summary>
+        public bool Acik
+        {
+            get { return sayac != null; }
+        }
+
+        /// <summary>
+        /// The count goes up only after baslat succeeds, so a failed start leaves nothing to close.
+        /// </summary>
+        internal static IPSBlok Ac(object kart, Action baslat, Action bitir)
+        {
+            Sayac kartSayaci = sayaclar.GetOrCreateValue(kart);
+            if (kartSayaci.Derinlik == 0)
+            {
+                baslat();
+            }
+
+            kartSayaci.Derinlik++;
+            return new IPSBlok(kartSayaci, bitir);
+        }
+
+        /// <summary>
+        /// Bloğu kapatır. İkinci çağrı bir şey yapmaz.
+        /// </summary>
+        public void Dispose()
+        {
+            if (sayac == null)
+            {
+                return;
+            }
+
+            Sayac kartSayaci = sayac;
+            sayac = null;
+            kartSayaci.Derinlik--;
+            if (kartSayaci.Derinlik == 0)
+            {
+                bitir();
+            }
+        }
+    }
+
     /// <summary>
     /// PlanBilDeg nesne tipidir. Plan Bildirim kartı işlemlerini gerçekleştirir.
     /// </summary>
@@ -78,7 +158,8 @@
         
         /// <summary>
         /// Begin and End take no arguments and return nothing, so any state linking the two calls
-        /// is held by the COM object.
+        /// is held by the COM object. An exception between them leaves the block open there; open
+        /// it with IPSBlokAc in a using statement to have it closed in every case.
         /// </summary>
         [DispId(310)]
         new void BeginIPSBlockData();
@@ -103,6 +184,32 @@
     }
 
     /// <summary>
+    /// Plan Bildirim kartında IPS bloğu açmak için kullanılır.
+    /// </summary>
+    public static class PlanBilDegIPSBlok
+    {
+        /// <summary>
+        /// Opens an IPS block that ends when the result is disposed. The calls go through
+        /// IPlanBilDeg itself and not IData, so the COM object is never asked for the base
+        /// interface.
+        /// </summary>
+        /// <param name="kart">Plan Bildirim kartı</param>
+        /// <returns>using ile kapatılacak blok</returns>
+        /// <example>
+        /// <code>
+        /// using (kart.IPSBlokAc())
+        /// {
+        ///     kart.PlanaYansit(revizyonNo, true);
+        /// }
+        /// </code>
+        /// </example>
+        public static IPSBlok IPSBlokAc(this IPlanBilDeg kart)
+        {
+            return IPSBlok.Ac(kart, () => kart.BeginIPSBlockData(), () => kart.EndIPSBlockData());
+        }
+    }
+
+    /// <summary>
     /// Bildirim Kartları için
     /// </summary>
     [ComImport, Guid("49EC6D23-1DD7-4F26-8CD0-DDE85E8D0A9A"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -145,7 +252,8 @@
 
         /// <summary>
         /// The inherited IData slots end here. PlanlamaKayitGetir follows as the interface's own
-        /// member, taking three BSTR keys and a DateTime.
+        /// member, taking three BSTR keys and a DateTime. A block opened with IPSBlokAc makes this
+        /// call by itself when it is disposed.
         /// </summary>
         [DispId(311)]
         new void EndIPSBlockData();
@@ -162,6 +270,23 @@
     }
 
     /// <summary>
+    /// Planlama kayıtlarında IPS bloğu açmak için kullanılır.
+    /// </summary>
+    public static class PlanlamaKayitlariIPSBlok
+    {
+        /// <summary>
+        /// Opens an IPS block that ends when the result is disposed. The calls go through
+        /// IPlanlamaKayitlari itself and not IData.
+        /// </summary>
+        /// <param name="kart">Planlama kaydı</param>
+        /// <returns>using ile kapatılacak blok</returns>
+        public static IPSBlok IPSBlokAc(this IPlanlamaKayitlari kart)
+        {
+            return IPSBlok.Ac(kart, () => kart.BeginIPSBlockData(), () => kart.EndIPSBlockData());
+        }
+    }
+
+    /// <summary>
     /// Hız Pos İşlemleri
     /// </summary>
     [ComImport, Guid("BE3B9859-0BCC-45EE-965F-C3FD805E0857"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -217,6 +342,23 @@
 
         [DispId(311)]
         new void EndIPSBlockData();
+    }
+
+    /// <summary>
+    /// Proje kartında IPS bloğu açmak için kullanılır.
+    /// </summary>
+    public static class ProjeIPSBlok
+    {
+        /// <summary>
+        /// Opens an IPS block that ends when the result is disposed. The calls go through IProje
+        /// itself and not IData.
+        /// </summary>
+        /// <param name="kart">Proje kartı</param>
+        /// <returns>using ile kapatılacak blok</returns>
+        public static IPSBlok IPSBlokAc(this IProje kart)
+        {
+            return IPSBlok.Ac(kart, () => kart.BeginIPSBlockData(), () => kart.EndIPSBlockData());
+        }
     }
 
     /// <summary>
@@ -358,6 +500,23 @@
     }
 
     /// <summary>
+    /// Reçete kartında IPS bloğu açmak için kullanılır.
+    /// </summary>
+    public static class ReceteAnaIPSBlok
+    {
+        /// <summary>
+        /// Opens an IPS block that ends when the result is disposed. Taking IIReceteAna lets the
+        /// method serve IReceteAna and IReceteAnaClass references as well.
+        /// </summary>
+        /// <param name="kart">Reçete kartı</param>
+        /// <returns>using ile kapatılacak blok</returns>
+        public static IPSBlok IPSBlokAc(this IIReceteAna kart)
+        {
+            return IPSBlok.Ac(kart, () => kart.BeginIPSBlockData(), () => kart.EndIPSBlockData());
+        }
+    }
+
+    /// <summary>
     /// Reçete Kaydı İşlemlerinde Kilitleme İçin Kullanılır
     /// </summary>
     [ComImport, Guid("78072ECB-95DA-405D-A30E-B982CA672388"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -439,7 +598,7 @@
     public interface IRestServiceManager
     {
         /// <summary>
-        /// Servisi Çalıştırır.
+        /// Servisi Çalıştırır. İş bitince servisin kesilmesi için ServisOturumuAc kullanılabilir.
         /// </summary>
         [DispId(201)]
         bool StartService();
@@ -457,4 +616,75 @@
         [return:MarshalAs(UnmanagedType.BStr)]
         string GetServiceAddress();
     }
+
+    /// <summary>
+    /// Çalıştırılan servisi temsil eder. using ile kullanılır; iş hata ile bitse de servis kesilir.
+    /// </summary>
+    /// <remarks>
+    /// When StartService returns false the session is never open, and disposing it does not call
+    /// KillService, so a service that this session did not start is left alone.
+    /// </remarks>
+    public sealed class RestServisOturumu : IDisposable
+    {
+        /// <summary>
+        /// Set only while this session has a started service to stop.
+        /// </summary>
+        private IRestServiceManager servis;
+
+        internal RestServisOturumu(IRestServiceManager servis)
+        {
+            if (servis.StartService())
+            {
+                this.servis = servis;
+            }
+        }
+
+        /// <summary>
+        /// Servis bu oturumla çalıştırıldıysa ve henüz kesilmediyse true döner.
+        /// </summary>
+        public bool Acik
+        {
+            get { return servis != null; }
+        }
+
+        /// <summary>
+        /// Çalışan servisin adresi. Oturum açık değilse null döner.
+        /// </summary>
+        public string Adres
+        {
+            get { return servis != null ? servis.GetServiceAddress() : null; }
+        }
+
+        /// <summary>
+        /// Servisi keser. İkinci çağrı bir şey yapmaz.
+        /// </summary>
+        public void Dispose()
+        {
+            if (servis == null)
+            {
+                return;
+            }
+
+            IRestServiceManager kesilecek = servis;
+            servis = null;
+            kesilecek.KillService();
+        }
+    }
+
+    /// <summary>
+    /// Servis oturumu açmak için kullanılır.
+    /// </summary>
+    public static class RestServisOturumuIslemleri
+    {
+        /// <summary>
+        /// Starts the service and returns a session that stops it when disposed. Check Acik, since
+        /// a false result from StartService is not raised as an exception.
+        /// </summary>
+        /// <param name="servis">Servis yöneticisi</param>
+        /// <returns>using ile kapatılacak oturum</returns>
+        public static RestServisOturumu ServisOturumuAc(this IRestServiceManager servis)
+        {
+            return new RestServisOturumu(servis);
+        }
+    }
 }
